The flat-strip lava pool can only sit at the height it was placed at, or drain away completely. A level cannot raise it to threaten the hero, or lower it to open a path and keep it there. Add MoveToY, which takes a target height in the same terms as drainY and an optional speed in pixels per update, one by default. Only the surface should travel; the floor stays put, and the area that hurts must match what is drawn. The surface must never sink through the floor. IsMoving should tell callers whether it is still travelling. Draining overrides any move.

The pool has exactly two states today. It sits where its constructor puts it, or it is draining, and the header comment spells out what draining means: self and every piece go down one pixel per update and then everything is destroyed. The same comment says outright that there is no MoveToY. So a room that wants lava to creep up, or to drop to a lower level and stay there, has nothing to call.

The tempting shortcut is to reuse the drain motion and simply stop before the destruction. That does not give a changing lava level, because draining shifts the whole pool. The bottom corners and the bottom strip travel with the surface, so a lowered pool would push its floor down into the ground, and a raised one would lift its floor and leave a gap under it. For something that is about to vanish this is tolerable; for a pool that stays on screen it is not.

What has to happen instead is that the surface moves while the floor stays, and the body between them grows or shrinks. That needs two things the class lacks: a way to tell surface pieces from floor pieces, and a step that changes self's position and height together. At present every corner and both strips go into the single lavaList, which is fine for destroying them all but cannot say which ones belong to the top edge.

I keep lavaList as the complete set, since the teardown walks it, and add surfaceList as a second list holding only the two top corners and the top strip. The top strip is the sprite called texSprBot: the comment above it says it uses the repeating top texture and is drawn along the top edge, while texSprTop is at the bottom. The names point the wrong way, so this is the one spot where it would be easy to pick the wrong sprite.

The four corners are built by four near-identical runs of statements that keep reassigning one spr variable. Marking two of the four as surface pieces in the middle of that would be fragile, so I fold the runs into AddCorner, which takes the texture, its size, and whether the corner is on the right and on the bottom. It returns the sprite, and the constructor puts the two top ones in surfaceList. The positions, the z order, the flip on the right-hand corners and the order in which the corners reach the layer are the same as in the repeated code.

The movement step follows what the constructor already does to self once the pieces are placed. There it adds 14 to self.Y, takes 9 off the destination height and then sets the collision definition from the resulting size. MoveSurface does the same trio with a variable step: it adds the step to Y, takes the same step off the height, and sets the collision definition again. Leaving out the last call would probably leave a stale collision box, and the particle band and camera check in Update probably depend on it.

I hold on to the constructor's TextureSprite in a field called pool. The inherited self is assigned the same object, but I only know the height and collision calls to be good on the constructor parameter's type, and self may well be declared as something more general. A typed reference settles that without a cast in every step.

For the meaning of the target I choose the value self.Y ends on, so that a level script gives MoveToY and Drain heights on the same scale. That point is 14 pixels below the top edge where the surface pieces start, because of the constructor's shift. Using the visible edge instead would give one class two scales for height, which is a trap for whoever places the next pool.

The lower bound needs care. Self.Y plus the height is the bottom of the hurting area, and it does not change when the step added to one is taken from the other, so MoveToY can compute it whenever it is called without remembering the starting size. The top strip reaches 2 pixels below self.Y, and the bottom strip starts 5 pixels above that floor. A body of 7 pixels is therefore the point where the two strips touch, and I clamp the target there so that the height can never reach zero or go negative. There is no upper bound, because how high lava may rise depends on the room.

Take a pool whose rectangle has Y 300 and height 200. After the constructor self.Y is 314 and the height is 191, so the floor is at 505. Bringing it to 400 with the means available now is only possible by draining: 86 updates later the entire pool is 86 pixels lower, with its bottom at 591, and it is on its way to being destroyed. With MoveToY(400, 2) the step is 2 for 43 updates, self.Y ends on 400, the height on 105, and the floor is still 505.

The same pool shows the other cases. MoveToY(600) asks for a level under the floor, and the target becomes 498 with a 7 pixel body. MoveToY(250) raises the surface by 64 and the height grows to 255. With a speed of 3 and a distance of 86, twenty-eight full steps cover 84 pixels and the last step is cut to 2, so the surface lands exactly on the target instead of swinging around it. A speed of zero or less is treated as 1, because otherwise IsMoving would stay true for good.

Draining and moving must not compete for self.Y. Drain is final, so it clears IsMoving, and MoveToY returns at once when drain is set. A pool that has been raised and is then drained sinks from its new level, and its floor pieces go down with it just as the header describes. A second MoveToY during a move simply replaces the target and speed, which lets a script reverse the lava halfway.

In Update the step runs straight after the base call and before the active check. The contact test then works with the position from this update, so lava that rises onto the hero hurts in the same update it is moved there. I do not tie the step to active, since a dormant pool should still be able to reach its level. The constructor also sets UpdateOffscreen, so a pool should keep moving while the camera is elsewhere.

A test should pin down that the sum of self.Y and the height is constant through a whole move in each direction, that the two bottom corners and texSprTop keep their Y, and that the three surface pieces shift by exactly as much as self. It should also cover the uneven last step, the clamp at 7 pixels, IsMoving turning false on the update that arrives and never turning true for a move to the current level, and Drain cancelling a move in progress. How the body sprite looks when its height grows still has to be checked in a room, as it probably stretches its texture.

@@ -2,9 +2,11 @@
  * Builds a lava pool like LavaMovement, but with flat repeating strips at the top and bottom
  * instead of animated surface tiles. While active, contact hurts the hero and the gunner is
  * teleported out. While the pool is in view, a particle effect runs over a band above its surface.
- * Drain lowers self and every piece one pixel per update, then destroys them all. There is no
- * obstacle registration, bullet handling or MoveToY here.
+ * Drain lowers self and every piece one pixel per update, then destroys them all. MoveToY raises
+ * or lowers only the surface: the floor pieces stay where they are and the body changes height to
+ * match. There is no obstacle registration or bullet handling here.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,18 @@
         private readonly List<TextureSprite> lavaList;
         private int drainY;
 
+        // The top strip reaches 2 pixels below self.Y and the bottom strip starts 5 pixels above
+        // the floor, so at this height the two just touch.
+        private const int MinBodyHeight = 7;
+
+        // The pieces of lavaList that follow the surface when it moves.
+        private readonly List<TextureSprite> surfaceList;
+        private readonly TextureSprite pool;
+        private int targetY;
+        private int moveSpeed;
+
+        public bool IsMoving { get; private set; }
+
         public LavaMovementL(Level level, TextureSprite self) : base(level, self)
         {
             self.origin = Vector2.Zero;
@@ -32,7 +46,9 @@
             self.SetPosition(self.definedRectangles[0].X, self.definedRectangles[0].Y);
             hero = level.hero;
             this.self = self;
+            pool = self;
             lavaList = new List<TextureSprite>();
+            surfaceList = new List<TextureSprite>();
             self.DestinationRect = self.definedRectangles[0];
             self.zOrder = int.MinValue;
             self.UpdateOffscreen = true;
@@ -40,36 +56,10 @@
             // Four corner pieces are created. The 10x14 top corners and 9x9 bottom corners sit on
             // the top and bottom edges, and the right ones are flipped and placed at X plus the
             // width.
-            var spr = new TextureSprite(_spriteHandler, "levels\\dungeon2\\lavaCornerTop", 10, 14);
-            spr.SpriteRenderer.loadTexture();
-            spr.zOrder = int.MaxValue;
-            spr.X = self.X;
-            spr.Y = self.Y;
-            layer.AddSprite(spr);
-            lavaList.Add(spr);
-            spr = new TextureSprite(_spriteHandler, "levels\\dungeon2\\lavaCornerTop", 10, 14);
-            spr.SpriteRenderer.loadTexture();
-            spr.zOrder = int.MaxValue;
-            spr.X = self.X + self.DestinationRect.Width;
-            spr.Y = self.Y;
-            spr.flipped = SpriteEffects.FlipHorizontally;
-            layer.AddSprite(spr);
-            lavaList.Add(spr);
-            spr = new TextureSprite(_spriteHandler, "levels\\dungeon2\\lavaCornerBottom", 9, 9);
-            spr.SpriteRenderer.loadTexture();
-            spr.zOrder = int.MaxValue;
-            spr.X = self.X;
-            spr.Y = self.Y + self.DestinationRect.Height;
-            layer.AddSprite(spr);
-            lavaList.Add(spr);
-            spr = new TextureSprite(_spriteHandler, "levels\\dungeon2\\lavaCornerBottom", 9, 9);
-            spr.SpriteRenderer.loadTexture();
-            spr.zOrder = int.MaxValue;
-            spr.X = self.X + self.DestinationRect.Width;
-            spr.Y = self.Y + self.DestinationRect.Height;
-            spr.flipped = SpriteEffects.FlipHorizontally;
-            layer.AddSprite(spr);
-            lavaList.Add(spr);
+            surfaceList.Add(AddCorner("levels\\dungeon2\\lavaCornerTop", 10, 14, false, false));
+            surfaceList.Add(AddCorner("levels\\dungeon2\\lavaCornerTop", 10, 14, true, false));
+            AddCorner("levels\\dungeon2\\lavaCornerBottom", 9, 9, false, true);
+            AddCorner("levels\\dungeon2\\lavaCornerBottom", 9, 9, true, true);
             // texSprBot uses the repeating top texture and is drawn along the top edge; texSprTop
             // uses the bottom texture along the bottom edge. Both start 8 pixels in. Each has the
             // rectangle width as destination width and a repeating source width 16 less, for
@@ -97,6 +87,7 @@
             layer.AddSprite(texSprBot);
             layer.AddSprite(texSprTop);
             lavaList.Add(texSprBot);
+            surfaceList.Add(texSprBot);
             lavaList.Add(texSprTop);
             // After the pieces are placed, self drops 14 pixels and loses 9 in height. The
             // collision definition is then taken from that trimmed size.
@@ -106,18 +97,54 @@
             active = true;
         }
 
+        private TextureSprite AddCorner(string texture, int width, int height, bool right, bool bottom)
+        {
+            var corner = new TextureSprite(_spriteHandler, texture, width, height);
+            corner.SpriteRenderer.loadTexture();
+            corner.zOrder = int.MaxValue;
+            corner.X = pool.X + (right ? pool.DestinationRect.Width : 0);
+            corner.Y = pool.Y + (bottom ? pool.DestinationRect.Height : 0);
+            if (right)
+                corner.flipped = SpriteEffects.FlipHorizontally;
+            pool.Layer.AddSprite(corner);
+            lavaList.Add(corner);
+            return corner;
+        }
+
         /// <summary>
-        /// This only records the request. Update does the lowering and destruction.
+        /// This only records the request and calls off any move. Update does the lowering and
+        /// destruction.
         /// </summary>
         public void Drain(int drainY)
         {
             drain = true;
             this.drainY = drainY;
+            IsMoving = false;
+        }
+
+        /// <summary>
+        /// Sends the surface to a new level, given like drainY as a value of self.Y. The floor
+        /// stays put. Update does the moving, at most speed pixels at a time.
+        /// </summary>
+        public void MoveToY(int y, int speed = 1)
+        {
+            // A draining pool is on its way out and takes no new level.
+            if (drain) return;
+
+            // self.Y plus the height is the floor, whatever level the surface is at.
+            var floorY = (int)pool.Y + pool.DestinationRect.Height;
+            targetY = Math.Min(y, floorY - MinBodyHeight);
+            moveSpeed = Math.Max(1, speed);
+            IsMoving = targetY != (int)pool.Y;
         }
 
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+            // The surface moves first, so the contact tests below use this update's level.
+            if (IsMoving)
+                MoveSurface();
+
             if (active)
             {
                 // Contact is tested against self.DestinationRect, with no health check, so
@@ -161,8 +188,24 @@
                 foreach (var spr in lavaList)
                     spr.destroy();
                 lavaList.Clear();
+                surfaceList.Clear();
                 self.destroy();
             }
         }
+
+        private void MoveSurface()
+        {
+            // The last step is cut short so that the surface lands exactly on targetY.
+            var distance = targetY - (int)pool.Y;
+            var step = Math.Max(-moveSpeed, Math.Min(moveSpeed, distance));
+            foreach (var piece in surfaceList) piece.Y += step;
+
+            // What Y gains the height loses, which keeps the floor in place. The collision
+            // definition is taken again from the new size, as in the constructor.
+            pool.Y += step;
+            pool.AddDestinationRectHeight(-step);
+            pool.SetCollisionDefinition(0, 0, pool.DestinationRect.Width, pool.DestinationRect.Height);
+            IsMoving = step != distance;
+        }
     }
 }
